In the antiparasitic event form, the save path repeats itself. Creating and modifying each carry their own copy of the failure handling, the close call stands in two branches, and the plus key picks between two routes that end in the same place. The "action not permitted" dialog is also written out in full three times. A fix to one copy can easily miss the others. Each of these should exist once. Nothing the user or a calling form notices should change: same messages, titles and icons, same buttons after a failure, and the saved notification still raised only on creation.

The centre of this is LogicaBotonCrearYModificarEntidad. When the user control reports changes, it switches on verboActualDelFormulario. The Crear case calls GuardarEntidad and the Modificar case calls ModificarEntidad, and each case then has its own failure block. Both blocks do the same four things: restore the state through CambiarEstado, turn on text wrapping, show an error box and return. The only differences are the verb handed to CambiarEstado and the resource key of the message.

The exit from that method is doubled as well. CerrarFormulario is called at the end of the branch with changes and again in the else for the branch without them. Every route that does not return early ends in that call, so one call after the conditional says the same thing. A reader no longer has to compare two branches to see that they agree.

The second repetition is the dialog for an action that does not belong to the current mode. sbAbrirModificar_ElementClick, sbGuardarCambios_ElementClick and Guardar each turn on SmartTextWrap and show the text under ErrorAccionNoPermitida with the title under TituloMensajeDeSistema, an OK button and the error icon. All three keep the answer in a dialogResult local that nothing in those branches reads. I want one private method for this, with no return value, because with a single OK button there is nothing to decide.

The third spot is TuControlUsuario_TeclaMasPresionada. In Crear it calls Guardar, and in Modificar it calls LogicaBotonCrearYModificarEntidad directly. Guardar only checks for Crear and then calls that same method, so a check the handler has just passed is made again. One condition that accepts either verb and calls the shared method gives the same outcome. The verbs it does not accept stay silent, as they are now, and do not start showing the not-permitted dialog.

For the save itself I take the verb into a local once, run the matching operation and keep its result in a boolean. A single failure block then passes that local to CambiarEstado and picks the message key from it. Using the local instead of reading the field again after the operation matters a little: today the verb given to CambiarEstado is the constant of the case that was entered, and the local preserves exactly that whatever happens during the call.

I consider leaving the switch and only moving the failure block into a helper that takes a verb and a key. That removes some lines, but both cases still need their own test, call and return, and the doubled close call remains. I also consider one general message helper for every dialog in the form. It would reach beyond the save path and need parameters for title, buttons and icon, which makes each call nearly as long as the code it replaces. The narrow helper has no parameters, and that is what makes it worth having.

The default case of the switch needs care. If the control reports changes while the verb is neither Crear nor Modificar, the present code saves nothing, shows nothing and closes the form. The boolean therefore starts as true, so such a verb skips the failure block and reaches the close call. Starting it as false would turn that quiet close into an error box, so a short comment beside the variable records the reason.

Guardado also needs care, since folding the two cases together could easily raise it for both. In this method it fires only after a successful GuardarEntidad, before the form closes, and a successful modification does not raise it from here. I keep that with an explicit test for Crear after the failure block. Whether updates should notify too is a separate question, because it would change what subscribers receive. Parent forms do build this one and prepare it with Verbo.Crear, and they probably rely on that moment to refresh.

Take a creation where GuardarEntidad returns false. Under the present lines the form calls CambiarEstado(Verbo.Crear), shows the ErrorAlIntentarGuardar text with the error icon and returns without raising Guardado or closing. Under the new lines the local holds Crear, the result is false, CambiarEstado receives Crear, the key resolves to ErrorAlIntentarGuardar and the method returns at the same point. If GuardarEntidad returns true instead, both versions raise Guardado once and then close.

Now take a modification where ModificarEntidad returns false. Today that gives CambiarEstado(Verbo.Modificar) and the ErrorAlIntentarModificar text. The new condition selects that same key because the local is not Crear, and the failure block is reachable only from the two saving verbs, so the second key never stands for anything else. When HayCambios is false, neither operation runs and the form closes, before and after.

Exceptions keep their route. Both operations, the Guardado call and CerrarFormulario all stay inside the try, so anything they throw still arrives at the existing catch. The guard in the key handler keeps its place around the call as well. Its comment names Guardar as the thing that runs while further key presses are ignored, which is no longer accurate once the handler calls the shared method for both verbs, so I reword it to speak of the save. Guardar stays public with the same signature and the same check, since other forms probably call it.

A test should pin down the table of verb against result: Crear and Modificar, each succeeding and failing, checking the message key, the number of Guardado notifications and whether the form closes. It should add a run without changes and one with changes in Consultar, both of which close silently. Calling Guardar while in Modificar should still show the not-permitted dialog and save nothing. The control and the message boxes are created directly, so in practice this probably means a manual pass through those cases.

@@ -70,15 +70,13 @@
 
         private void TuControlUsuario_TeclaMasPresionada(object sender, EventArgs e)
         {
-            // Re-entry guard: while Guardar runs and shows message boxes, another key press from
+            // Re-entry guard: while the save runs and shows message boxes, another key press from
             // the control is ignored, so only one save is attempted at a time.
             if (!eventoManejado)
             {
                 eventoManejado = true;
 
-                if (VerboActualDelFormulario == Verbo.Crear)
-                    Guardar();
-                else if (VerboActualDelFormulario == Verbo.Modificar)
+                if (VerboActualDelFormulario == Verbo.Crear || VerboActualDelFormulario == Verbo.Modificar)
                     LogicaBotonCrearYModificarEntidad();
 
                 eventoManejado = false;
@@ -366,9 +364,7 @@
             }
             else//Algo va mal es un error en la aplicacion
             {
-                XtraMessageBox.SmartTextWrap = true;
-                DialogResult dialogResult = XtraMessageBox.Show(
-                    resxOwnD.GetString("ErrorAccionNoPermitida"), resxOwnD.GetString("TituloMensajeDeSistema"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErrorAccionNoPermitida();
             }
         }
 
@@ -389,9 +385,7 @@
             }
             else //Algo va mal es un error en la aplicacion
             {
-                XtraMessageBox.SmartTextWrap = true;
-                DialogResult dialogResult = XtraMessageBox.Show(
-                    resxOwnD.GetString("ErrorAccionNoPermitida"), resxOwnD.GetString("TituloMensajeDeSistema"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErrorAccionNoPermitida();
             }
         }
 
@@ -409,9 +403,7 @@
             }
             else//Algo va mal es un error en la aplicacion
             {
-                XtraMessageBox.SmartTextWrap = true;
-                DialogResult dialogResult = XtraMessageBox.Show(
-                    resxOwnD.GetString("ErrorAccionNoPermitida"), resxOwnD.GetString("TituloMensajeDeSistema"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErrorAccionNoPermitida();
             }
         }
 
@@ -428,47 +420,33 @@
                 // Guardado.
                 if (ucCargaDesparacitado.HayCambios())//Si hubo cambios en los atributos guarda en la base dichos cambios
                 {
-                    //switch verboActualDelFormulario
-                    switch (verboActualDelFormulario)
+                    Verbo verbo = verboActualDelFormulario;
+                    // Any verb other than Crear and Modificar has nothing to save and counts as done.
+                    bool exito = true;
+                    if (verbo == Verbo.Crear)
+                        exito = ucCargaDesparacitado.GuardarEntidad();
+                    else if (verbo == Verbo.Modificar)
+                        exito = ucCargaDesparacitado.ModificarEntidad();
+
+                    if (!exito)
                     {
-                        //Caso Crear
-                        case Verbo.Crear:
-                            //Guarda los datos de la vista en la entidad
-                            if (!ucCargaDesparacitado.GuardarEntidad()) // Llama al método GuardarEntidad del componente personalizado
-                            {
-                                // On a failed save the form stays in Crear with the user's data
-                                // still in place, so the save can be retried.
-                                CambiarEstado(Verbo.Crear);
-                                XtraMessageBox.SmartTextWrap = true;
-                                XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar"), this.Text,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                            // Lanza el evento Guardado
-                            Guardado?.Invoke(this, EventArgs.Empty);
-                            break;
-                        //Caso Modificar
-                        case Verbo.Modificar:
-                            // Actualiza la entidad en la base de datos utilizando el método ModificarEntidad del componente personalizado
-                            if (!ucCargaDesparacitado.ModificarEntidad())
-                            {
-                                // On a failed update the form stays in Modificar, keeping the
-                                // edits for another attempt.
-                                CambiarEstado(Verbo.Modificar);
-                                XtraMessageBox.SmartTextWrap = true;
-                                XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarModificar"), this.Text,
-                                   MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                            break;
-                        default:
-                            break;
+                        // On a failure the form stays in the same verb with the user's data still
+                        // in place, so the operation can be retried.
+                        CambiarEstado(verbo);
+                        XtraMessageBox.SmartTextWrap = true;
+                        XtraMessageBox.Show(
+                            resxOwnD.GetString(verbo == Verbo.Crear ? "ErrorAlIntentarGuardar" : "ErrorAlIntentarModificar"),
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
 
-                    //Sale del formulario
-                    CerrarFormulario();
+                    // Lanza el evento Guardado, solo al crear
+                    if (verbo == Verbo.Crear)
+                        Guardado?.Invoke(this, EventArgs.Empty);
                 }
-                else CerrarFormulario();
+
+                //Sale del formulario
+                CerrarFormulario();
             }
             catch (Exception)
             {
@@ -476,6 +454,16 @@
                 DialogResult dialogResult = XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar"), this.Text,
                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Shown when an action is requested in a mode that does not allow it.
+        /// </summary>
+        private void MostrarErrorAccionNoPermitida()
+        {
+            XtraMessageBox.SmartTextWrap = true;
+            XtraMessageBox.Show(
+                resxOwnD.GetString("ErrorAccionNoPermitida"), resxOwnD.GetString("TituloMensajeDeSistema"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void CerrarFormulario()
